The background task registration pass is all-or-nothing in the wrong way. Registering the four tasks happens in one protected block. If the first missing task fails to register, every task after it is silently skipped until the next pass. Unregistering has the same problem: one failing unregistration leaves the remaining tasks of a switched-off feature running. Each task should be registered or unregistered on its own, so a failure is traced for that task only and the others still go ahead. A failure to read the list of existing registrations should get its own clear trace message.

Right now, once access is granted, the pass takes the lock and writes the two feature flags. It then enters one try block. That block snapshots the names in BackgroundTaskRegistration.AllTasks and walks through up to four hand-written builder sections: GeofenceTimer, Geofence and LocationHistory under isActivated, and LiveTileUpdate under featureEnabled. A shared taskName variable records which section is running, so the single catch can name the failing task. A second try block does the unregistering for whichever flag is off, again inside one catch.

The weakness is the shape of those try blocks. Suppose isActivated and featureEnabled are both true, nothing is registered yet, and Register throws for GeofenceTimer. The catch traces "Exception registering background task GeofenceTimer: …" and the pass ends its registration work. Geofence, LocationHistory and LiveTileUpdate never get a chance, even though nothing about their own registration failed. The same pass does not run again until something calls UpdateRegistration. The app can therefore go without geofences and its live tile task for a long time because of one unrelated failure.

Unregistration behaves the same way. With isActivated false and all three crowdsourcing tasks present, an exception from the first Unregister(true) drops out of the foreach. The other two tasks stay registered and keep firing for a feature the user turned off. The live tile section is also inside that same try, so an exception in the crowdsourcing branch would skip it too.

The other cost is repetition. The four builder sections are near copies. They differ only in the name and the trigger, and they all use the same BackgroundTaskEntryPoint. The two groups of names are also repeated as literal lists in the unregister Where clauses. Any new task would need a new section, a new taskName assignment and another edited Where clause.

My plan is to describe the groups once, as two private arrays next to TaskNames. CrowdsourcingTaskNames holds GeofenceTimer, Geofence and LocationHistory in their current registration order, and LiveTileTaskNames holds LiveTileUpdate. The triggers move into one private CreateTrigger(string) with a switch over the name constants. The geofence timer still draws its interval from the shared Random with Next(240, 480). Both geofence tasks still get a LocationTrigger of type Geofence. LocationHistory still gets a 60-minute TimeTrigger. An unknown name throws an ArgumentException. Only names from the two arrays reach the switch, so that branch is a safeguard.

Inside the lock, registration builds a list from the arrays whose flag is on. It then loops over the names that are missing from the snapshot, and each builder call sits in its own try/catch that keeps the existing trace text "Exception registering background task {taskName}: …". The outer taskName variable and its comment go away. The loop variable carries the name now, and keeping both would not compile anyway.

I also considered a cheaper route: keep the four sections and just wrap each in its own try. That fixes the failure mode but doubles the duplication and leaves the name lists repeated in the unregister clauses. A table of names plus one trigger factory keeps the fix in one place. It also keeps the per-task behaviour identical for all four tasks. A helper method that takes builder delegates would also work, but a switch on the existing constants fits the style of the rest of the program better. The run-time side probably dispatches on the same constants with a switch.

The snapshot needs thought. Today, if reading AllTasks throws, the catch traces "Exception registering background task : …" with an empty name, because taskName is still string.Empty. No registration happens. I keep the decision not to register. Without the snapshot, Register could create a second registration under an existing name, because the builder does not deduplicate by name. The snapshot read gets its own small try, and registration only runs when the list is non-null. The trace for that case becomes "Exception reading registered background tasks: …". That is the one text a trace consumer would see change, and the task asks for it.

Unregistration takes the same shape. I collect the names whose flag is off. If there are any, I read AllTasks.Values filtered on those names into a list inside a try that keeps the "Exception un-registering background tasks: …" text. I then call Unregister(true) on each registration in its own try with the same trace. The Count check means that when both flags are on, AllTasks is not read for unregistering. That matches today, where neither if branch runs. The comment about Unregister(true) cancelling a running instance moves with the call. The comment saying this runs even when registration failed stays true and moves down.

Ordering stays the same. Crowdsourcing tasks are registered before the live tile task, and within the group the order is timer, geofence, history. That matters only for how traces read, but there is no reason to change it. The settings writes, the LiveTile.ClearTile check and the access logic before the lock are untouched. UpdateRegistration keeps its async void signature, so the callers that run it through CompletionSignalingContext.Run behave as before. TaskNames and the internal name and setting constants keep their values, so the background task's name check and its flag reads still work.

The file header says the pass traces most failures rather than throwing them. I extend it to say that each task is handled on its own step and that one failure does not stop the rest. The comment on the LiveTileUpdate trigger, about both geofence tasks sharing a trigger type, moves into the shared case of CreateTrigger. The isActivated comment, which says the flag gates three of the four tasks, is still accurate because CrowdsourcingTaskNames holds three names.

I need System.Collections.Generic for the List<string> and List<IBackgroundTaskRegistration> locals. The Where and ToList calls already come from System.Linq, which is imported. IBackgroundTrigger, TimeTrigger and LocationTrigger all come from Windows.ApplicationModel.Background, which is already imported.

To illustrate, take both flags on, an empty registry, and Register failing only for GeofenceTimer. Today the result is one trace and zero registrations. After the change it is the same trace, plus registrations for Geofence, LocationHistory and LiveTileUpdate. Now take isActivated false, featureEnabled true, GeofenceTimer, Geofence and LocationHistory registered, and the first Unregister throwing. Today one trace is written and two tasks are left behind. After the change the same single trace is written and the other two are removed.

A test should cover a few cases. A forced failure on the first registration must not prevent later ones. A forced failure on one unregistration must not leave the others. A pass with an unreadable registry should trace the new message and register nothing. Each task should still get its original trigger, including a timer interval inside 240 to 479 minutes.

@@ -4,9 +4,12 @@
  * version change it stores the new version and drops the app's background access. It then checks
  * access, asks again if needed, and stops if access stays refused. Under a static lock it writes
  * the two feature flags to local settings, registers each missing task that its flag allows and
- * unregisters the tasks whose flag is off, tracing most failures rather than throwing them.
+ * unregisters the tasks whose flag is off, tracing most failures rather than throwing them. Each
+ * task is registered or unregistered in its own step, so a failure on one task is traced and the
+ * others still go ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.ApplicationModel.Background;
 using Windows.Storage;
@@ -47,6 +50,16 @@
         /// traced and ignored.
         /// </summary>
         internal static readonly string[] TaskNames = { GeofenceTimerTaskName, GeofenceTaskName, LiveTileGeofenceTaskName, LocationHistoryTaskName };
+
+        /// <summary>
+        /// The tasks that exist only while location crowdsourcing is activated, in registration order.
+        /// </summary>
+        private static readonly string[] CrowdsourcingTaskNames = { GeofenceTimerTaskName, GeofenceTaskName, LocationHistoryTaskName };
+
+        /// <summary>
+        /// The tasks that exist only while the app live tile feature is enabled.
+        /// </summary>
+        private static readonly string[] LiveTileTaskNames = { LiveTileGeofenceTaskName };
 
         /// <summary>
         /// Serializes the settings writes and the register and unregister passes of overlapping
@@ -123,11 +136,6 @@
 
                 lock (BackgroundTaskRegistrationLock)
                 {
-                    // Holds the name of the task being worked on, so the catch below can report
-                    // which registration failed; it stays empty if the task list itself cannot be
-                    // read.
-                    string taskName = string.Empty;
-
                     // Crowdsourcing counts as on only when the model offers it and the user
                     // setting is Enabled; the result gates three of the four tasks.
                     var isActivated = StandardApp.Current.Model.IsLocationCrowdsourcingAvailable && StandardApp.Current.Model.Settings.LocationCrowdsourceState == DataTypes.LocationCrowdsourceState.Enabled;
@@ -144,101 +152,119 @@
                     }
                     
 
+                    List<string> registeredBackgroundTaskNames = null;
                     try
                     {
                         // Names are taken once, before any registering; since each name is checked
                         // only once per pass, this snapshot is enough to avoid registering a task
                         // twice.
-                        var registeredBackgroundTaskNames = BackgroundTaskRegistration.AllTasks.Select(backgroundTask => backgroundTask.Value.Name).ToList();
-
+                        registeredBackgroundTaskNames = BackgroundTaskRegistration.AllTasks.Select(backgroundTask => backgroundTask.Value.Name).ToList();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Without the snapshot a registration could duplicate an existing task, so
+                        // none is attempted in this pass.
+                        MapsEventSource.Log.TraceBackgroundTaskRegistrationException($"Exception reading registered background tasks: {exception.Message}");
+                    }
+
+                    if (registeredBackgroundTaskNames != null)
+                    {
+                        var tasksToRegister = new List<string>();
                         if (isActivated)
                         {
-                            taskName = GeofenceTimerTaskName;
-                            if (!registeredBackgroundTaskNames.Contains(GeofenceTimerTaskName))
-                            {
-                                // Schedule Geofence timer task to recreate geofences periodically.
-                                var geofenceTimerInterval = (uint)Random.Value.Next(240, 480); // set interval between 4 - 8 hours
-                                var geofenceTimerTask = new BackgroundTaskBuilder();
-                                geofenceTimerTask.Name = GeofenceTimerTaskName;
-                                geofenceTimerTask.TaskEntryPoint = BackgroundTaskEntryPoint;
-                                geofenceTimerTask.SetTrigger(new TimeTrigger(geofenceTimerInterval, false));
-                                geofenceTimerTask.Register();
-                            }
-
-                            taskName = GeofenceTaskName;
-                            if (!registeredBackgroundTaskNames.Contains(GeofenceTaskName))
-                            {
-                                // Geofence Task
-                                var geofenceTask = new BackgroundTaskBuilder();
-                                geofenceTask.Name = GeofenceTaskName;
-                                geofenceTask.TaskEntryPoint = BackgroundTaskEntryPoint;
-                                geofenceTask.SetTrigger(new LocationTrigger(LocationTriggerType.Geofence));
-                                geofenceTask.Register();
-                            }
-
-                            taskName = LocationHistoryTaskName;
-                            if (!registeredBackgroundTaskNames.Contains(LocationHistoryTaskName))
-                            {
-                                // History Task
-                                var historyTask = new BackgroundTaskBuilder();
-                                historyTask.Name = LocationHistoryTaskName;
-                                historyTask.TaskEntryPoint = BackgroundTaskEntryPoint;
-                                // Recurs every 60 minutes.
-                                historyTask.SetTrigger(new TimeTrigger(60, false));
-                                historyTask.Register();
-                            }
-                        }
-
+                            tasksToRegister.AddRange(CrowdsourcingTaskNames);
+                        }
                         if (featureEnabled)
                         {
-                            taskName = LiveTileGeofenceTaskName;
-                            if (!registeredBackgroundTaskNames.Contains(LiveTileGeofenceTaskName))
-                            {
-                                // LiveTile geofence Task
-                                var geofenceTask = new BackgroundTaskBuilder();
-                                geofenceTask.Name = LiveTileGeofenceTaskName;
-                                geofenceTask.TaskEntryPoint = BackgroundTaskEntryPoint;
-                                // Uses the same geofence trigger type as the Geofence task; the
-                                // run code separates the two by task name.
-                                geofenceTask.SetTrigger(new LocationTrigger(LocationTriggerType.Geofence));
-                                geofenceTask.Register();
-                            }
+                            tasksToRegister.AddRange(LiveTileTaskNames);
+                        }
+
+                        foreach (var taskName in tasksToRegister.Where(name => !registeredBackgroundTaskNames.Contains(name)))
+                        {
+                            // Each task has its own try, so a failure on one is traced and the
+                            // tasks after it are still registered.
+                            try
+                            {
+                                var taskBuilder = new BackgroundTaskBuilder();
+                                taskBuilder.Name = taskName;
+                                taskBuilder.TaskEntryPoint = BackgroundTaskEntryPoint;
+                                taskBuilder.SetTrigger(CreateTrigger(taskName));
+                                taskBuilder.Register();
+                            }
+                            catch (Exception exception)
+                            {
+                                MapsEventSource.Log.TraceBackgroundTaskRegistrationException($"Exception registering background task {taskName}: {exception.Message}");
+                            }
+                        }
+                    }
+
+                    // Runs even when registration above failed, so turning a feature off still
+                    // removes its tasks.
+                    var tasksToUnregister = new List<string>();
+                    if (!isActivated)
+                    {
+                        tasksToUnregister.AddRange(CrowdsourcingTaskNames);
+                    }
+                    if (!featureEnabled)
+                    {
+                        tasksToUnregister.AddRange(LiveTileTaskNames);
+                    }
+
+                    List<IBackgroundTaskRegistration> unregisterTasks = null;
+                    try
+                    {
+                        if (tasksToUnregister.Count > 0)
+                        {
+                            unregisterTasks = BackgroundTaskRegistration.AllTasks.Values.Where(task => tasksToUnregister.Contains(task.Name)).ToList();
                         }
                     }
                     catch (Exception exception)
                     {
-                        MapsEventSource.Log.TraceBackgroundTaskRegistrationException($"Exception registering background task {taskName}: {exception.Message}");
-                    }
-
-                    try
-                    {
-                        // Runs even when registration above threw, so turning a feature off still
-                        // removes its tasks.
-                        if (!isActivated)
-                        {
-                            var unregisterTasks = BackgroundTaskRegistration.AllTasks.Where(task => task.Value.Name == LocationHistoryTaskName || task.Value.Name == GeofenceTaskName || task.Value.Name == GeofenceTimerTaskName);
-                            foreach (var unregisterTask in unregisterTasks)
+                        MapsEventSource.Log.TraceBackgroundTaskRegistrationException($"Exception un-registering background tasks: {exception.Message}");
+                    }
+
+                    if (unregisterTasks != null)
+                    {
+                        foreach (var unregisterTask in unregisterTasks)
+                        {
+                            try
                             {
                                 // Passing true also cancels a running instance of the task.
-                                unregisterTask.Value.Unregister(true);
-                            }
-                        }
-                        if (!featureEnabled)
-                        {
-                            // Only the live tile task depends on the live tile flag.
-                            var unregisterTasks = BackgroundTaskRegistration.AllTasks.Where(task => task.Value.Name == LiveTileGeofenceTaskName);
-                            foreach (var unregisterTask in unregisterTasks)
-                            {
-                                unregisterTask.Value.Unregister(true);
-                            }
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        MapsEventSource.Log.TraceBackgroundTaskRegistrationException($"Exception un-registering background tasks: {exception.Message}");
+                                unregisterTask.Unregister(true);
+                            }
+                            catch (Exception exception)
+                            {
+                                MapsEventSource.Log.TraceBackgroundTaskRegistrationException($"Exception un-registering background tasks: {exception.Message}");
+                            }
+                        }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the trigger for one of the task names. Each call builds a new trigger, so the
+        /// geofence timer gets a freshly picked interval every time it is registered.
+        /// </summary>
+        private static IBackgroundTrigger CreateTrigger(string taskName)
+        {
+            switch (taskName)
+            {
+                case GeofenceTimerTaskName:
+                    // Schedule Geofence timer task to recreate geofences periodically.
+                    var geofenceTimerInterval = (uint)Random.Value.Next(240, 480); // set interval between 4 - 8 hours
+                    return new TimeTrigger(geofenceTimerInterval, false);
+                case GeofenceTaskName:
+                case LiveTileGeofenceTaskName:
+                    // Both geofence tasks use the same trigger type; the run code separates the
+                    // two by task name.
+                    return new LocationTrigger(LocationTriggerType.Geofence);
+                case LocationHistoryTaskName:
+                    // Recurs every 60 minutes.
+                    return new TimeTrigger(60, false);
+                default:
+                    throw new ArgumentException($"Unknown background task {taskName}", nameof(taskName));
+            }
+        }
     }
 }
